The create OT request screen keeps its job type, OT type and reason spinners on the view model's selections at startup and whenever a selection changes. It does nothing when one of the lists is loaded or replaced later. If a list is still null when the screen opens, the startup sync skips that spinner. When the list arrives, the spinner shows whatever the new items put it on, not the selection the view model already holds. The spinners should also follow the current selection whenever their item lists are set or replaced.

Today Init does two things for the three spinners. It attaches a PropertyChanged handler that reacts to "SelectedJobType", "SelectedOTType" and "SeletedReason". Then it runs a one-time startup sync that puts each spinner on the current selection. Each of those startup blocks is wrapped in a null check on the matching list: JobTypes, OTTypes or Reasons. When a list is null at that moment, its spinner gets no selection at all.

That null check points to the gap. The lists are probably filled asynchronously by the view model, for example after a server call. If that happens after OnCreate has run Init, the startup sync has already passed. The handler only listens for the three selection names, so the arrival of the list itself triggers nothing. The view model may set a selection before its list. It may also reload a list while keeping the same selection, as it would when editing an existing request. In both cases the spinner ends up on whatever position the rebound adapter gives it, most likely the first entry, while the view model still points elsewhere.

Here is a concrete case. Reasons is null when Init runs, and SeletedReason already holds an item whose ObjectName sits at index 2 of the list that later arrives. With the present lines the startup block for reasons is skipped. The later "Reasons" notification matches no case, so the reason spinner stays where the binding leaves it. With the new lines the "Reasons" notification schedules a resync, IndexOf yields 2, and the spinner moves to position 2.

A second case is the OT type. SelectedOTType is 3 and OTTypes arrives after Init. The startup branch for OT types is skipped because OTTypes is null, and nothing later repairs it. After the change, the "OTTypes" notification runs the OT type sync, Math.Max(3, 0) is 3, and the spinner lands on position 3. If SelectedOTType is -1, the same sync gives position 0. That matches what the existing "SelectedOTType" case and the old startup line already do with negative values.

I want the logic for one spinner to live in one place, because the startup sync and the new list cases need exactly the same rules. So I turn the three startup blocks into three private helpers: SyncJobTypeSelection, SyncOTTypeSelection and SyncReasonSelection. Each takes its MvxSpinner and keeps the current rules unchanged. It returns early while its list is null. Otherwise it uses 0 for a null selection, looks up ObjectName with IndexOf for job types and reasons, and clamps the OT type position with Math.Max. The startup sync then becomes three calls. The new "JobTypes", "OTTypes" and "Reasons" cases call the same helpers.

I considered folding the existing selection cases into these helpers as well. It is tempting, but it would change behaviour that works today. The "SelectedOTType" case sets the spinner even when OTTypes is null. The "SelectedJobType" and "SeletedReason" cases go straight to IndexOf on their lists without a null check. Routing them through the helpers would quietly change what happens in those situations, which this task does not ask for. I leave those three cases exactly as they are and only add the list cases next to them.

Timing is the subtle part. The MvxSpinner's ItemsSource binding is set up when SetContentView runs in OnViewModelSet. That binding probably reacts to the same property notification that my handler now listens for. If my handler runs first and calls SetSelection on the old adapter, the rebinding that follows can reset the position again. So the list cases do not call SetSelection directly. They post the sync to the spinner with View.Post, which queues it on the UI thread's message loop. By the time it runs, the binding has most likely replaced the adapter's items, so the selection is applied to the new list. The startup sync keeps running directly, as it does now, because the binding has already set the items by then.

Because the posted sync reads the view model when it runs, not when the notification fires, it always uses the latest list and selection. If the list is replaced twice in quick succession, two syncs run, and both apply the current state. Setting the same position twice is harmless. If the list is set back to null, the helper returns early and leaves the spinner alone. The old startup code did the same for a null list.

One behaviour stays as it is on purpose. If the selected ObjectName is missing from the list, IndexOf returns -1 and that value goes to SetSelection, exactly as the startup code and the selection cases do today. Changing that would alter what the screen shows for such data, and it is a separate question from reacting to list changes. I keep the helpers faithful to the existing rule.

The new case strings have to match the view model's property names exactly, like the existing ones, including the spelling. I assume the view model raises PropertyChanged under the names JobTypes, OTTypes and Reasons, which are the property names Init already reads. That is probably true for ordinary MvvmCross properties, but it still has to be checked against the view model. If a list is only mutated in place instead of reassigned, no such notification fires, and this change will not help in that case.

Comments need to follow the code. The file header says the spinners are kept in step at startup and on every later change of "those properties", meaning the selections. I extend it to say that replacing a list also triggers a resync. The comment above the handler gets a sentence about the list cases and why they are deferred. The startup comment no longer says each list is checked for null, because the helpers now do that. It now says that lists still null at that point are picked up when they arrive.

A test or manual check should cover four things. Open the screen with each list null and a selection already set, then assign the list, and confirm the spinner lands on the matching position and not on 0. Replace a list while keeping the selection, and confirm the position follows the item's new index. Set SelectedOTType to a negative value before OTTypes arrives, and confirm position 0. Finally, confirm that the existing selection changes still move the spinners exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the create OT request screen. OnViewModelSet links the view model to this view and sets
  * the layout, and then Init, called from OnCreate, gives the buttons a shared effect. Init also
- * keeps three MvxSpinners on the positions of the view model's job type, OT type and reason, both
- * once at startup and on every later change of those properties. The screen also offers the same
+ * keeps three MvxSpinners on the positions of the view model's job type, OT type and reason, once
+ * at startup, on every later change of those properties, and again whenever one of their lists
+ * (JobTypes, OTTypes, Reasons) is set or replaced. The screen also offers the same
  * date-then-time picker as the job screen.
  */
 using Android.App;
@@ -38,7 +39,8 @@
             // Keeps the spinners in step by position. These case strings must match the view
             // model's property names exactly, SeletedReason included. Job type and reason are
             // looked up by ObjectName in their name lists, and a null selection shows the first
-            // entry.
+            // entry. When a list itself is set or replaced, the spinner's items are rebound, so
+            // the current selection is posted to the spinner and applied again after that.
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 int index;
@@ -70,37 +72,23 @@
                         }
                         spReasons.SetSelection(index);
                         break;
+                    case "JobTypes":
+                        spJobTypes.Post(() => SyncJobTypeSelection(spJobTypes));
+                        break;
+                    case "OTTypes":
+                        spOTTypes.Post(() => SyncOTTypeSelection(spOTTypes));
+                        break;
+                    case "Reasons":
+                        spReasons.Post(() => SyncReasonSelection(spReasons));
+                        break;
                 }
             };
 
-            // Startup sync for selections made before the handler was attached. Each list is
-            // checked for null first.
-            if (ViewModel.JobTypes != null)
-            {
-                int index = 0;
-                if (ViewModel.SelectedJobType != null)
-                {
-                    index = ViewModel.JobTypes.IndexOf(ViewModel.SelectedJobType.ObjectName);
-                }
-
-                spJobTypes.SetSelection(index);
-            }
-
-            if (ViewModel.OTTypes != null)
-            {
-                // A negative OT type index is shown as the first entry, as in the change handler.
-                spOTTypes.SetSelection(Math.Max(ViewModel.SelectedOTType, 0));
-            }
-
-            if (ViewModel.Reasons != null)
-            {
-                int index = 0;
-                if (ViewModel.SeletedReason != null)
-                {
-                    index = ViewModel.Reasons.IndexOf(ViewModel.SeletedReason.ObjectName);
-                }
-                spReasons.SetSelection(index);
-            }
+            // Startup sync for selections made before the handler was attached. Lists that are
+            // still null are skipped here and picked up by the handler when they arrive.
+            SyncJobTypeSelection(spJobTypes);
+            SyncOTTypeSelection(spOTTypes);
+            SyncReasonSelection(spReasons);
         }
 
         protected override void OnViewModelSet()
@@ -159,5 +147,57 @@
                 dlgDate.Show();
             });
         }
+
+        /// <summary>
+        /// Puts the job type spinner on SelectedJobType, looked up by ObjectName in JobTypes, or
+        /// on the first entry when nothing is selected. Does nothing while JobTypes is null.
+        /// </summary>
+        private void SyncJobTypeSelection(MvxSpinner spinner)
+        {
+            if (ViewModel.JobTypes == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (ViewModel.SelectedJobType != null)
+            {
+                index = ViewModel.JobTypes.IndexOf(ViewModel.SelectedJobType.ObjectName);
+            }
+            spinner.SetSelection(index);
+        }
+
+        /// <summary>
+        /// Puts the OT type spinner on SelectedOTType. A negative OT type index is shown as the
+        /// first entry, as in the change handler. Does nothing while OTTypes is null.
+        /// </summary>
+        private void SyncOTTypeSelection(MvxSpinner spinner)
+        {
+            if (ViewModel.OTTypes == null)
+            {
+                return;
+            }
+
+            spinner.SetSelection(Math.Max(ViewModel.SelectedOTType, 0));
+        }
+
+        /// <summary>
+        /// Puts the reason spinner on SeletedReason, looked up by ObjectName in Reasons, or on
+        /// the first entry when nothing is selected. Does nothing while Reasons is null.
+        /// </summary>
+        private void SyncReasonSelection(MvxSpinner spinner)
+        {
+            if (ViewModel.Reasons == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (ViewModel.SeletedReason != null)
+            {
+                index = ViewModel.Reasons.IndexOf(ViewModel.SeletedReason.ObjectName);
+            }
+            spinner.SetSelection(index);
+        }
     }
 }
